Turning a bidirectional control character into its Word start tag means knowing the direction first, because the start tags sit in separate right-to-left and left-to-right lookups, while end tags need only one. Going the other way, a caller holding an element name and a direction value must choose the embedding or override lookup itself. Make both conversions possible from a single lookup each, covering w:dir and w:bdo in both directions. The element names and direction values should also be spelled once rather than repeated inside every tag. All existing lookups must keep their current keys and results.

The tables here translate between three things: a direction value, a control character and a piece of Word markup. End tags are the easy case, since BiDiInsertEndTagTable has an entry for all four control characters. Start tags are not symmetrical with that. BiDiInsertStartTagWithRtlAttribute knows only the right-to-left embedding and override, and BiDiInsertStartTagWithLtrAttribute knows only the left-to-right pair, so whoever has a character must already know its direction, or probe one table and then the other.

An example makes the gap concrete. Given LtrOverrideChar, the end tag lookup answers </w:bdo> at once. The right-to-left start table has no such key, so indexing it throws KeyNotFoundException, and only the left-to-right table gives <w:bdo w:val="ltr">. With one table for all four characters, the same input gives <w:bdo w:val="ltr"> directly, and RtLEmbeddedChar gives <w:dir w:val="rtl"> from the same place. The direction is already implied by the character, so asking for it separately adds nothing.

The opposite conversion has a similar seam. BidiOverride and BidiEmbedded both take "rtl" or "ltr", and nothing in either table says which Word element it belongs to. That link exists only in the tag strings, where the embedding characters go with w:dir and the override characters with w:bdo. A caller reading w:bdo with the value rtl has to encode that pairing in its own branch. I want it stated here, as BidiControlCharsByElement, keyed by the Dir and Bdo constants. Looking up Bdo and then "rtl" gives RtlOverrideChar, and Dir with "ltr" gives LtrEmbeddedChar.

I considered merging everything into the existing start tables, for instance by letting both of them hold all four characters. That is the wrong economy. A caller may well use the presence of a key in the right-to-left table as its test for direction, and such a test would start succeeding for left-to-right characters. So both narrow tables keep exactly their two entries, and BiDiInsertStartTagTable is a new, wider table next to them. For the same reason none of the present members changes its name or its declared type.

Adding another table with four more literal tags would make an existing weakness worse. The element names are already constants, yet each tag spells w:dir or w:bdo again, and the direction values appear both as keys and inside the w:val attribute. A typo in one copy would compile and only surface as bad markup. I therefore compose each tag once from the element name and direction value, and let every table refer to the composed constant. The narrow and wide start tables then cannot drift apart.

A small formatting method taking an element and a direction would also remove the repetition, but constants suit this better. Every part is a constant string, so the concatenation is itself a constant expression and the compiler does the joining. Only four start tags and two end tags are needed, and naming them keeps the table entries easy to read. The direction values and the composed tags can stay private, because they serve these tables alone, and the markup remains available through the lookups.

Order matters for the element lookup. Its inner values are the BidiEmbedded and BidiOverride dictionaries themselves, and static field initializers run in textual order. Declared above them, it would capture null for both and fail only when someone used the result. I place it directly after BidiEmbedded and leave a short remark saying why. The tag tables have no such dependency, since everything they contain is constant.

Pointing at the existing dictionaries rather than copying them also means there is one set of direction mappings, not two. The consequence is that anyone altering BidiOverride at run time would see the alteration through the element lookup as well. Those dictionaries are already publicly mutable, and having both routes agree is better than having them disagree, so I accept that.

Unknown input keeps behaving as it does for the other tables. A direction spelled "RTL" is not a key, because the dictionaries use the default case-sensitive comparison, and an element name other than w:dir or w:bdo is not a key either. I see no reason to invent a fallback for either one: a guessed direction would put a wrong control character into the text without any sign of trouble, while a missing key is something the caller can test for.

A test should pin the literal strings rather than rebuild them from the constants, so that a mistake in the composition is caught, including the space before w:val and the quotes around the value. For all four characters it should check the wide start table and the end table, and that each narrow start table still has two keys with the same text as the wide one. For the element lookup, each of the four element and direction pairs should give its character, and feeding that character back into the wide start table should give a tag carrying the same element and direction.

@@ -24,6 +24,18 @@
         public const string Dir = "w:dir";
 
         /// <summary>
+        /// The two direction values of w:val, and the tags built from them and the element names.
+        /// </summary>
+        private const string Rtl = "rtl";
+        private const string Ltr = "ltr";
+        private const string DirRtlStartTag = "<" + Dir + " w:val=\"" + Rtl + "\">";
+        private const string DirLtrStartTag = "<" + Dir + " w:val=\"" + Ltr + "\">";
+        private const string BdoRtlStartTag = "<" + Bdo + " w:val=\"" + Rtl + "\">";
+        private const string BdoLtrStartTag = "<" + Bdo + " w:val=\"" + Ltr + "\">";
+        private const string DirEndTag = "</" + Dir + ">";
+        private const string BdoEndTag = "</" + Bdo + ">";
+
+        /// <summary>
         /// U+202A and U+202B are the Unicode left-to-right and right-to-left embedding characters.
         /// </summary>
         private const char LtrEmbeddedChar = '\u202A';
@@ -47,15 +59,27 @@
         /// </summary>
         public static readonly Dictionary<string, char> BidiOverride = new Dictionary<string, char>
         {
-            { "rtl", RtlOverrideChar},
-            { "ltr", LtrOverrideChar}
+            { Rtl, RtlOverrideChar},
+            { Ltr, LtrOverrideChar}
         };
 
         public static readonly Dictionary<string, char> BidiEmbedded = new Dictionary<string, char>
         {
-            { "rtl", RtLEmbeddedChar},
-            { "ltr", LtrEmbeddedChar}
+            { Rtl, RtLEmbeddedChar},
+            { Ltr, LtrEmbeddedChar}
         };
+
+        /// <summary>
+        /// Keyed by the element names w:dir and w:bdo; returns the table that maps a direction
+        /// value to the control character for that element. Has to stay below both of those
+        /// tables, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IDictionary<string, Dictionary<string, char>> BidiControlCharsByElement =
+            new Dictionary<string, Dictionary<string, char>>
+            {
+                { Dir, BidiEmbedded },
+                { Bdo, BidiOverride }
+            };
 
         /// <summary>
         /// Right-to-left embedding opens w:dir and right-to-left override opens w:bdo, each with
@@ -64,15 +88,27 @@
         public static readonly IDictionary<char, string> BiDiInsertStartTagWithRtlAttribute =
             new Dictionary<char, string>
             {
-                { RtLEmbeddedChar, "<w:dir w:val=\"rtl\">" },
-                { RtlOverrideChar, "<w:bdo w:val=\"rtl\">" }
+                { RtLEmbeddedChar, DirRtlStartTag },
+                { RtlOverrideChar, BdoRtlStartTag }
             };
 
         public static readonly IDictionary<char, string> BiDiInsertStartTagWithLtrAttribute =
             new Dictionary<char, string>
             {
-                { LtrEmbeddedChar, "<w:dir w:val=\"ltr\">" },
-                { LtrOverrideChar, "<w:bdo w:val=\"ltr\">" }
+                { LtrEmbeddedChar, DirLtrStartTag },
+                { LtrOverrideChar, BdoLtrStartTag }
+            };
+
+        /// <summary>
+        /// Start tags for all four control characters, whatever their direction.
+        /// </summary>
+        public static readonly IDictionary<char, string> BiDiInsertStartTagTable =
+            new Dictionary<char, string>
+            {
+                { LtrEmbeddedChar, DirLtrStartTag },
+                { RtLEmbeddedChar, DirRtlStartTag },
+                { LtrOverrideChar, BdoLtrStartTag },
+                { RtlOverrideChar, BdoRtlStartTag }
             };
 
         /// <summary>
@@ -82,10 +118,10 @@
         public static readonly IDictionary<char, string> BiDiInsertEndTagTable =
             new Dictionary<char, string>
             {
-                { LtrEmbeddedChar, "</w:dir>" },
-                { RtLEmbeddedChar, "</w:dir>" },
-                { LtrOverrideChar, "</w:bdo>" },
-                { RtlOverrideChar, "</w:bdo>" }
+                { LtrEmbeddedChar, DirEndTag },
+                { RtLEmbeddedChar, DirEndTag },
+                { LtrOverrideChar, BdoEndTag },
+                { RtlOverrideChar, BdoEndTag }
             };
     }
 }
